The programming history toolbar on the radio information page can lose its data or show the wrong data. Once the page has been unloaded, the toolbar stays without data when the page is shown again, so record navigation stops working on a revisit. If the history arrives only after the page has loaded, navigation is never hooked up. In dual-document mode, a comparator document without history leaves the previous comparator's history in place. The toolbar should work after every revisit, pick up late data, and never show history from a document that is no longer being compared.

The history toolbar has two inputs that this page manages: its DataContext together with the presenter it drives, and the secondary recordset used for comparison. Both can fall out of step with the page. The first breaks across an unload and a later load, the second when the comparator document changes. I treat them as one problem, because in each case the toolbar reflects something other than the page's current data.

The unload handler assigns null to the toolbar's DataContext. In WPF that is a local value, and a local value outranks inheritance. If the toolbar took its context from the page, it no longer does; if the context came from a binding, the assignment replaces that binding. Nothing in the load path undoes this. OnLoaded goes straight to reading MyRecordsetDataSource, which is probably fed through that same DataContext, and assigns MyDataPresenter only when the result is not null.

Take a toolbar with no local DataContext on a page whose context is a recordset R. On the first load the toolbar inherits R and the presenter is connected. The unload sets the toolbar's local value to null. On the second load the page may still hold R, or receive a fresh recordset, but the toolbar's effective context stays null. MyRecordsetDataSource is then probably null too, the check fails, and MyDataPresenter keeps the null it got from the unload. With the new behaviour the local value is cleared before the source is read, so the toolbar inherits the page's context again and the connection is made.

One tempting fix is to stop nulling the DataContext at all. The unload comment says the detachment is deliberate, and holding the toolbar's bindings live on an unloaded page may have costs, so I keep it. Another is to call ClearValue on every load. That suits an inherited context but throws away a binding or a value given in markup. I don't want to guess which form the page uses, so the unload remembers whatever the local setting was and the load puts exactly that back.

ReadLocalValue distinguishes the cases. It returns DependencyProperty.UnsetValue when nothing is set locally, a binding expression when the property is bound, and otherwise the plain value. For an expression I keep its ParentBindingBase rather than the expression itself, since the expression is finished once the null replaces it, while the binding can be applied again with BindingOperations.SetBinding. UnsetValue leads to ClearValue, and a plain value is assigned back.

Two sequences need care. WPF can raise Unloaded more than once without a load in between; the second time the local value is already null, so saving must skip null or it would lose the good setting. Conversely, something may assign the toolbar a context while the page is unloaded. In that case the restore leaves the newer value alone, because it acts only when the local value is still null. The saved setting is dropped after each restore attempt, so it cannot leak into a later cycle.

The presenter has a related timing gap. It is connected only inside the load block, and only if the source is already there. If SetDataContext supplies the data afterwards, nothing returns to finish the job. Moving the connection into a small helper lets both paths use it. SetDataContext calls it only once isLoaded is true, so the presenter is still not attached to a page that has not finished loading. I place the call directly after the page's context is assigned and before the comparator part, so the primary side is ready when the data sources are synchronized.

I don't know whether assigning the same presenter twice is harmless, so a private flag records that the connection exists and the helper does nothing while it is set. The unload resets the flag together with the presenter. The view lookup that accompanies the presenter assignment moves along with it as it stands; changing that would be a separate matter. If the source is still null when the helper runs, the flag stays false and a later SetDataContext can try again.

On the comparator side, the dual-document branch assigns MySecondaryRecordsetDataSource only when the recordset, its first record, the tp_ASKProgHistory item and its EmbeddedRecset are all present. When any of them is missing, nothing is assigned. Suppose document A has history H and is compared first: the secondary source is H. The comparator then becomes document B, whose tp_ASKProgHistory item is null. Today the condition is false and the source remains H, so the user compares against a document that is no longer open for comparison. With an else branch the source becomes null.

I prefer that else to clearing the source up front and then filling it, because the up-front version would push a transient null through the toolbar every time valid history is replaced by other valid history. I also don't call SyncDataSources after clearing, since with no secondary recordset there is nothing to line up with the primary. The comment that says a missing level keeps the old value becomes false and has to say that the source is cleared.

A test should host the page, load it, unload it and load it again, then assert that the toolbar's DataContext and MyDataPresenter are both back. It is worth running that for an inherited context and for a bound one, and with two unloads in a row. A second case loads the page with no data, calls SetDataContext with history available, and expects the presenter to be the history expander. A third switches from a comparator with history to one without and expects a null secondary source.

What remains to be checked is how MyRecordsetDataSource gets its value. If it follows the DataContext synchronously, which ordinary bindings do, the restore followed immediately by the connection is enough. If it settled later, the load would find null and only a subsequent SetDataContext would connect the presenter. None of this alters the page's public surface: the new members are private, and the overridden methods keep their signatures.

@@ -16,6 +16,14 @@
 {
     public partial class PageRadioInformation : AcpPageFeature
     {
+        // What the history toolbar's DataContext was set to before OnUnloaded replaced it with
+        // null: a binding, a plain value, or DependencyProperty.UnsetValue when nothing was set
+        // locally. Null means that nothing is waiting to be put back.
+        private object savedHistoryToolbarContext = null;
+
+        // True while the history toolbar has the history expander as its presenter.
+        private bool isHistoryToolbarConnected = false;
+
         public PageRadioInformation()
             : base()
         {
@@ -38,15 +46,10 @@
             // events do not add the same expanders to Expanders twice.
             if (!this.isLoaded)
             {
-                object dataSource = null;
-
-                dataSource = RecNavToolbarExpanderRadioInformationASKProgrammingHistory.MyRecordsetDataSource;
-                if (dataSource != null)
-                {
-                    System.Windows.Data.CollectionView dsCollectionView = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(dataSource);
-
-                    RecNavToolbarExpanderRadioInformationASKProgrammingHistory.MyDataPresenter = ExpanderRadioInformationASKProgrammingHistory;//This for Record Nav to work 
-                }
+                // An earlier unload leaves the toolbar without a DataContext. It is put back
+                // first, so that the toolbar has its data when it is connected.
+                RestoreHistoryToolbarContext();
+                ConnectHistoryToolbar();
 
                 AcpExpander expFeature = null;
                 // Only direct children of MyStackPanel that are AcpExpander instances are
@@ -73,9 +76,11 @@
         public override void OnUnloaded(Object sender, System.Windows.RoutedEventArgs e)
         {
             //Detach the Rec Nav Toolbar from its data before the page is unloaded.
+            SaveHistoryToolbarContext();
             RecNavToolbarExpanderRadioInformationASKProgrammingHistory.DataContext = null;
             // The toolbar is detached whether or not the page was loaded.
             RecNavToolbarExpanderRadioInformationASKProgrammingHistory.MyDataPresenter = null;
+            this.isHistoryToolbarConnected = false;
 
             // The base unload handler runs only when OnLoaded completed its setup, which keeps the
             // two calls paired.
@@ -86,6 +91,59 @@
             }
         }
 
+        // Remembers the toolbar's own DataContext setting so that the next load can put it back.
+        // A second unload in a row finds null here and leaves the remembered setting alone.
+        private void SaveHistoryToolbarContext()
+        {
+            object localContext = RecNavToolbarExpanderRadioInformationASKProgrammingHistory.ReadLocalValue(FrameworkElement.DataContextProperty);
+            if (localContext != null)
+            {
+                System.Windows.Data.BindingExpressionBase expression = localContext as System.Windows.Data.BindingExpressionBase;
+                this.savedHistoryToolbarContext = expression != null ? expression.ParentBindingBase : localContext;
+            }
+        }
+
+        // Undoes the null that OnUnloaded assigned to the toolbar's DataContext.
+        private void RestoreHistoryToolbarContext()
+        {
+            object savedContext = this.savedHistoryToolbarContext;
+            this.savedHistoryToolbarContext = null;
+
+            // A context assigned while the page was unloaded wins over the remembered one.
+            if (savedContext == null ||
+                RecNavToolbarExpanderRadioInformationASKProgrammingHistory.ReadLocalValue(FrameworkElement.DataContextProperty) != null)
+            {
+                return;
+            }
+
+            System.Windows.Data.BindingBase binding = savedContext as System.Windows.Data.BindingBase;
+            if (binding != null)
+            {
+                System.Windows.Data.BindingOperations.SetBinding(RecNavToolbarExpanderRadioInformationASKProgrammingHistory, FrameworkElement.DataContextProperty, binding);
+            }
+            else if (savedContext == DependencyProperty.UnsetValue)
+            {
+                RecNavToolbarExpanderRadioInformationASKProgrammingHistory.ClearValue(FrameworkElement.DataContextProperty);
+            }
+            else
+            {
+                RecNavToolbarExpanderRadioInformationASKProgrammingHistory.DataContext = savedContext;
+            }
+        }
+
+        // Connects the toolbar to the history expander once there is a recordset to navigate.
+        private void ConnectHistoryToolbar()
+        {
+            object dataSource = RecNavToolbarExpanderRadioInformationASKProgrammingHistory.MyRecordsetDataSource;
+            if (!this.isHistoryToolbarConnected && dataSource != null)
+            {
+                System.Windows.Data.CollectionView dsCollectionView = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(dataSource);
+
+                RecNavToolbarExpanderRadioInformationASKProgrammingHistory.MyDataPresenter = ExpanderRadioInformationASKProgrammingHistory;//This for Record Nav to work
+                this.isHistoryToolbarConnected = true;
+            }
+        }
+
         public override void SetDataContext()
         {
             // In InformationViewer mode the data comes from the default document; in every other
@@ -99,12 +157,18 @@
                 this.DataContext = FeatureManager.GetFeature(FeatureEnum.RadioInformation);
             }
 
+            // OnLoaded cannot connect the toolbar when the history arrives only after the load.
+            if (this.isLoaded)
+            {
+                ConnectHistoryToolbar();
+            }
+
             // For expander with Record Nav and cloned page
             if (AppInfoManager.AppMode == ApplicationMode.DualDocument)
             {
                 IAcpRecordset secondPageRecordset = AppInfoManager.ComparatorDocument.GetFeature(FeatureEnum.RadioInformation);
-                // Each level is checked for null. If any level is missing, the secondary source
-                // keeps whatever value it already had.
+                // Each level is checked for null. If any level is missing, the comparator has no
+                // history, and the secondary source is cleared so that no earlier one remains.
                 if (secondPageRecordset != null &&
                     secondPageRecordset[0] != null &&
                     secondPageRecordset[0][ItemEnum.tp_ASKProgHistory] != null &&
@@ -112,6 +176,10 @@
                 {
                     (RecNavToolbarExpanderRadioInformationASKProgrammingHistory as AcpUILib.IAcpRecNavToolbar).MySecondaryRecordsetDataSource = secondPageRecordset[0][ItemEnum.tp_ASKProgHistory].EmbeddedRecset;
                     (RecNavToolbarExpanderRadioInformationASKProgrammingHistory as AcpUILib.IAcpRecNavToolbar).SyncDataSources();
+                }
+                else
+                {
+                    (RecNavToolbarExpanderRadioInformationASKProgrammingHistory as AcpUILib.IAcpRecNavToolbar).MySecondaryRecordsetDataSource = null;
                 }
             }
             else
